The months-lived field on the dependent form does not respect both answers that lock it. The deceased answer and the lived-exception answer each enable or disable the field alone, so changing one can reopen a field the other should keep closed. Switching deceased to "Y" also overwrites months lived with "12", and switching back leaves that "12" as if the user had entered it.

Months lived, with its label, should be locked whenever either answer calls for it, including when the form opens. Withdrawing the deceased answer should bring back the earlier months value. Child tax credit behaviour stays unchanged.

Two functions control cboMonthsLived.Enabled, and neither considers the other's question. fnCTCEligable sets it to false when rdoDepExcepLivedInd is "1" and to true for anything else. fnrdoDepDeceasedInd sets it to false when rdoDepDeceasedInd is "Y" and to true for anything else. Whichever function runs last therefore decides the state, even though either answer alone is a reason to keep the field closed.

The wrong state is easy to reach. Suppose the exception answer is "1", so the label and the combo are both disabled. The user sets deceased to "Y" and then back to "N". Under the present code the else branch of fnrdoDepDeceasedInd sets cboMonthsLived.Enabled to true, so the combo opens although the exception answer is still "1". The label stays disabled, because that function never touches lblMonthsLived, so the two controls now disagree on screen.

The opposite order fails as well. With deceased at "Y" the field holds "12" and is locked. If the exception answer then moves to a value other than "1", the else branch of fnCTCEligable enables the combo, and the user can change the months of a dependent whose value is meant to be fixed at "12".

There is a second fault in the same field. The deceased branch assigns "12" without keeping what was there. If the user has picked "05", answers "Y" by mistake and corrects it to "N", the field opens again showing "12". Nothing tells the user that the figure is no longer theirs, and on a tax form a plausible wrong number is worse than a blank.

For the lock, I want one function that reads both answers and sets both controls. fnMonthsLivedLock computes whether the dependent is deceased and whether the exception applies, and enables the label and the combo only when neither holds. Both existing functions call it instead of writing Enabled themselves, so the order of the answers stops mattering. The alternative is to add a check of the other answer to each else branch, but that keeps the rule in two places, which is how it came apart to begin with.

I keep the lock function away from the value. fnCTCEligable may also be called while a record is still loading, and if it forced "12" at that point it could interfere with a months value that is not loaded yet. Setting Enabled is harmless to repeat at any time, whereas setting the value is not. So the value stays with fnrdoDepDeceasedInd, which already owns it.

For the same reason the lock function tests rdoDepDeceasedInd.Value for null before calling ToString. The deceased function calls ToString on it directly and can go on doing so, but fnCTCEligable never read that control before. It should not start throwing because the deceased question happens to be unanswered when the exception answer changes.

For the value, two fields are enough: a flag saying that "12" is currently forced, and the value it replaced. The flag matters because the deceased logic can run twice in a row with "Y", for instance through a change event and a direct call. Without it, the second pass would save "12" over the user's "05" and the earlier answer would be lost again. With it, only the first pass saves, and the first pass with another answer restores the value and clears the flag.

With the new code, the first example ends differently. Exception "1", then deceased "Y", then "N" leaves both the label and the combo disabled, because blnExcepLived is still true. In the second example, "05" becomes "12" on "Y" and returns to "05" on "N". If the field was blank before, it becomes blank again. If the exception answer is also "1", the earlier value comes back but the field stays locked, which is right because the two concerns are separate.

Opening the form benefits too. The constructor runs rdoDepDeceasedInd_ValueChanged last of its three handler calls, and today that opens months lived for any dependent who is not deceased, whatever the exception answer says. Now the same call consults both answers, so no extra call is needed there. For a deceased dependent opened through "Edit", the loaded value is what gets saved; that is probably already "12", so switching to "N" shows "12" just as it does now. The form cannot know of an older answer than the loaded one.

One visible side effect is that the label now greys out together with the combo for a deceased dependent, where it stayed enabled before. I think that is correct, since a live label beside a locked field is misleading. The child tax credit logic keeps its behaviour: "1" still forces "0" and disables it, and any other answer enables it without restoring the earlier credit answer. It still has to be checked whether the rdoDepLive handler writes to cboMonthsLived, because the rebuild of its items may fire it.

Tests should pin the combinations rather than single steps. With exception "1", toggling deceased to "Y" and back must leave the combo and the label disabled; with deceased "Y", moving the exception answer from "1" to another value must do the same. Clearing both reasons must enable both controls. For the value, I would check "05" through "Y" and back to "05", the same with a blank start, and a repeated "Y" pass before the return to "N", since that last case is the one the flag exists for.

@@ -5,7 +5,8 @@
  * hides panels to match. It then calls DepInitializeFunction, wires the change handlers, and calls
  * several handlers once so the screen matches the values as they stand. The handlers interlock in
  * a few places. The 1095-A answer gates the filing question, which gates the MAGI panel. The
- * deceased answer rebuilds the live-with options. The W-7 and died-without-SSN checkboxes switch
+ * deceased answer rebuilds the live-with options, and together with the lived-exception answer it
+ * decides whether months lived is locked. The W-7 and died-without-SSN checkboxes switch
  * each other and the SSN boxes through shared fields such as blnEnableW7checkbox.
  */
 using Infragistics.Win;
@@ -71,6 +72,16 @@
         /// whatever the product setting chose.
         /// </summary>
         private string mstrStimulusEconomyImptInd = "";
+        /// <summary>
+        /// True while the deceased answer holds months lived at "12"; it keeps a repeated "Y" pass
+        /// from saving the forced value as if it were the user's own.
+        /// </summary>
+        private bool blnMonthsLivedForced;
+        /// <summary>
+        /// Months-lived value that the forced "12" replaced, put back when the deceased answer is
+        /// withdrawn.
+        /// </summary>
+        private object mobjMonthsLivedBefore;
         frmHelpShow objfrmHelpShow;
 
         /// <summary>
@@ -451,7 +462,8 @@
             gbxDependentInfo.Controls.Add(btnBack);
 
             // The handlers are run once by hand with placeholder arguments. The deceased handler
-            // runs last and rebuilds rdoDepLive's items, keeping its current value.
+            // runs last. It rebuilds rdoDepLive's items, keeping the current value, and sets the
+            // months-lived lock from the deceased and exception answers as loaded.
             rdoDepLive_ValueChanged(new object(), new EventArgs());
             cboDepRelation_ValueChanged(new object(), new EventArgs());
             rdoDepDeceasedInd_ValueChanged(new object(), new EventArgs());
@@ -526,9 +538,9 @@
         }
 
         /// <summary>
-        /// An exception answer of "1" forces the child tax credit answer to "0" and locks it along
-        /// with months lived. Any other value re-enables them but does not restore the earlier
-        /// credit answer.
+        /// An exception answer of "1" forces the child tax credit answer to "0" and locks it. Any
+        /// other value re-enables it but does not restore the earlier credit answer. Months lived
+        /// also depends on the deceased answer, so its lock is left to fnMonthsLivedLock.
         /// </summary>
         void fnCTCEligable()
         {
@@ -536,15 +548,29 @@
             {
                 rdoChildTaxCredInd.Value = "0";
                 rdoChildTaxCredInd.Enabled = false;
-                lblMonthsLived.Enabled = false;
-                cboMonthsLived.Enabled = false;
             }
             else
             {
                 rdoChildTaxCredInd.Enabled = true;
-                lblMonthsLived.Enabled = true;
-                cboMonthsLived.Enabled = true;
-            }
+            }
+            fnMonthsLivedLock();
+        }
+
+        /// <summary>
+        /// Locks months lived and its label while the dependent is deceased or the exception answer
+        /// is "1", and opens them only when neither holds. It never touches the value, so it is
+        /// safe to call at any time.
+        /// </summary>
+        void fnMonthsLivedLock()
+        {
+            bool blnDeceased = rdoDepDeceasedInd.Value != null
+                && rdoDepDeceasedInd.Value.ToString() == "Y";
+            bool blnExcepLived = rdoDepExcepLivedInd.Value != null
+                && rdoDepExcepLivedInd.Value.ToString() == "1";
+            bool blnEnable = !blnDeceased && !blnExcepLived;
+
+            lblMonthsLived.Enabled = blnEnable;
+            cboMonthsLived.Enabled = blnEnable;
         }
 
         void rdoDepDeceasedInd_ValueChanged(object sender, EventArgs e)
@@ -555,7 +581,8 @@
         /// <summary>
         /// Rebuilds the three live-with options. The current value is saved first and put back at
         /// the end, because clearing the items drops the selection. The data values "Y", "ND" and
-        /// "N" are the same in both cases, so a saved value always finds its item again.
+        /// "N" are the same in both cases, so a saved value always finds its item again. Months
+        /// lived is forced or given back along the way.
         /// </summary>
         void fnrdoDepDeceasedInd()
         {
@@ -570,20 +597,30 @@
             strLive.DataValue = "Y";
 
             // For a deceased dependent, the first option's text goes through the tax-year label.
-            // Months lived is forced to "12" and locked. Otherwise the field is unlocked but keeps
-            // its value.
+            // Months lived is forced to "12", and the value it replaces is saved on the first pass
+            // only. Otherwise a saved value is put back.
             if (rdoDepDeceasedInd.Value.ToString() == "Y")
             {
                 strLive.DisplayText = BraneNo.JALVOTIXTaxYearLabel("Yes, more than half the time he or she was alive"
                     + System.Environment.NewLine + " in XP00");
+                if (!blnMonthsLivedForced)
+                {
+                    mobjMonthsLivedBefore = cboMonthsLived.Value;
+                    blnMonthsLivedForced = true;
+                }
                 cboMonthsLived.Value = "12";
-                cboMonthsLived.Enabled = false;
             }
             else
             {
                 strLive.DisplayText = "Yes, more than 6 months of the year";
-                cboMonthsLived.Enabled = true;
-            }
+                if (blnMonthsLivedForced)
+                {
+                    cboMonthsLived.Value = mobjMonthsLivedBefore;
+                    mobjMonthsLivedBefore = null;
+                    blnMonthsLivedForced = false;
+                }
+            }
+            fnMonthsLivedLock();
 
             strDivorce.DataValue = "ND";
             strDivorce.DisplayText = "No, due to divorce or separation";
